When a production status report fails halfway through an import, its flag is set to false, but the rows built before the failure are still saved. Importing the corrected report then duplicates them. If building a report throws, the opposite happens: every other report in the run is lost too, and the caller gets an empty flag list and a generic exception.

Each report should be saved completely or not at all, without affecting the others, and the log should say what was dropped. A run that still ends in the generic exception must not leave rows behind for a later run on the same importer.

The run keeps one shared Feedbacks table and fills it report by report. For each loaded report it calls PopulateBar and, if that returns true, PopulatePut, and the flag is true only if both succeed. Apart from an error log entry for an unreadable end date, the flag is the only thing that reacts to a failure. Nothing touches the rows that were already added, so they sit in the table next to the rows of good reports and go to the database with them.

There are three ordinary ways to get there. In PopulateBar, a bar whose end date cannot be read stops the whole report, and the comment beside that check says that rows from earlier bars stay in the table. In PopulatePut, a part entry whose end date cannot be read also stops the report, and a report without part entries returns false, where the comment says that the bar rows remain. In all three cases the caller is told that the report failed while part of it is stored. The natural reaction to a false flag is to correct the report and import it again, which writes those bars a second time.

An exception while building rows is treated quite differently. It leaves the loop and reaches the outer catch, which clears ElementResult, sets NumRowSaved to 0 and throws a new generic exception. One null entry in psr.Bars is enough, because the loop reads binfo.EndDate straight away. Reports that were converted without trouble earlier in the same run are discarded, and those after it are never attempted. A report that is null only costs its own flag, so a damaged report should not cost more than that.

I want one rule for all of these: a report contributes all of its rows or none, and its outcome stays its own. The natural place for that rule is a step around the two populate calls, because only there is it known whether the report as a whole succeeded. I call it PopulateReport. It returns the flag, so the nested branches in the loop become one assignment.

The first design I consider is to let the populate methods collect their rows in a list and move that list into the table on success. It would work, but it changes how both methods hand over every row, and an exception during the final move could still leave half a report in the table. Giving each report its own table and its own save would isolate them too, but it would give up the single update for the whole run and change what a failed write means for the other flags.

Remembering the row count and undoing is simpler. Before a report starts, PopulateReport stores Feedback.Rows.Count in firstRow. New rows are appended at the end of a DataTable, so every row at that index or above belongs to the current report. If the report does not complete, DropRowsFrom removes them. This also covers a row that the table itself refuses with an exception, since whatever was added before it is behind the same index.

The removal has to run from the last row to firstRow, because taking out a row shifts the later ones down. I use RemoveAt rather than Delete on the row, because RemoveAt states the intent directly: these rows leave the collection and nothing about them should reach the database. They are freshly added and have never been saved, so there is no stored counterpart to think about.

Take a run of two reports. The first has one good bar with three units and then a bar with an unreadable end date. The second has one bar with two units and one part entry with a quantity of five. The first report adds four rows before it stops, and the second adds eight. Today the flags are false and true, NumRowSaved is 12, and four rows of a failed report are stored if the write succeeds. With the new code, firstRow is 0 for the first report and rows 3 down to 0 are removed. The second report also starts at 0, the flags are the same, and NumRowSaved is 8.

Now put the good report first, and let the second one contain a null entry after a bar with three units. Today the NullReferenceException ends the run: the flag list is empty, NumRowSaved is 0, and the eight good rows are lost. With the new code, firstRow is 8 for the second report, the table has grown to 12 rows when the exception arrives, and rows 11 to 8 are taken out. The flags are true and false, and NumRowSaved is 8, provided that the write succeeds.

This is a visible difference for callers. The importer is used from a web API controller and from a separate import class, and both create it in a using statement. Either of them may treat the generic exception as the sign of a broken report, so it still has to be checked that they also look at the flags. I think the flag is the better signal, because it says which input failed. A report with bars but no part entries is also affected: its flag was already false, but its bar rows are no longer stored.

Since rows now disappear on purpose, the log has to say so. An exception is logged with the position of the report, counted from one in input order, because otherwise its cause would be lost once it no longer ends the run. Every report that does not complete also gets an information entry with the number of rows dropped. For a report without bars that number is 0, which is still useful, because the flag alone does not explain itself.

The outer catch stays for whatever else can go wrong, such as a failure to create the table or to write a log entry. It keeps clearing the flags and throwing the same exception. It does have a gap of its own, though: it leaves the Feedbacks field as it is, and the loop only creates a table when that field is null. A later run on the same importer would therefore continue with the old table and could save rows that the caller was told were not saved. Disposing the table and setting the field to null there closes that gap. If the table has already been disposed at that point, a second Dispose on it should do no harm.

Several comments become false with this and need to be corrected: the description at the top, the one on the Feedbacks field, the one on NumRowSaved, the one in the catch, and the two in the populate methods that say rows stay behind. Nothing changes for a report that completes. PopulateBar still runs before PopulatePut, and PopulatePut is still skipped when PopulateBar returns false, because the && operator does not evaluate its right side in that case.

A test should pin down the two mixed runs above, including NumRowSaved and the order of the flags. It should also cover a report with bars and no part entries, which must leave no rows, and a run in which every report fails, where the table exists but ends up empty. That last case already occurs today with a single report that has no bars, so the save step is probably fine with it. Finally, a good report placed before a failed one must keep all of its rows, which guards the lower bound of the removal loop.

@@ -4,8 +4,10 @@
  * and calls PopulateBar and then PopulatePut for each report. Both methods add rows to one
  * Feedbacks table kept in a field. Bar rows carry a whole bar's machine times. Each produced unit
  * gets its own part row, with start and end times made by splitting the bar's or part's duration
- * evenly through the two Convert2DateTime overloads. After all reports are processed the table is
- * written once, and a failed write turns every flag false.
+ * evenly through the two Convert2DateTime overloads. PopulateReport wraps both calls and takes the
+ * rows of a report out of the table again when they could not all be built, so only complete
+ * reports are saved. After all reports are processed the table is written once, and a failed write
+ * turns every flag false.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -33,8 +35,9 @@
         private PsrImporterResult _Result;
         /// <summary>
         /// This one table is shared by every report in a run. It is created at the first non-null
-        /// report, disposed by the using block after saving, and then set back to null so that a
-        /// later run creates a new one.
+        /// report and disposed by the using block after saving, or by the outer catch when the run
+        /// fails. In both cases it is set back to null so that a later run creates a new one.
+        /// Between two reports it holds only the rows of reports that were converted completely.
         /// </summary>
         private Feedbacks Feedbacks;
         /// <summary>
@@ -139,25 +142,10 @@
                             // makes no table and skips the save entirely.
                             if (this.Feedbacks == null)
                                 this.Feedbacks = new Feedbacks();
-                            // A report counts as a success only when it has at least one bar and
-                            // also at least one part entry. PopulatePut is not called when
-                            // PopulateBar fails. Rows added before a failure stay in the shared
-                            // table and are still saved with the rest.
-                            if (this.PopulateBar(psr))
-                            {
-                                if (this.PopulatePut(psr))
-                                {
-                                    this._Result.ElementResult[counter] = true;
-                                }
-                                else
-                                {
-                                    this._Result.ElementResult[counter] = false;
-                                }
-                            }
-                            else
-                            {
-                                this._Result.ElementResult[counter] = false;
-                            }
+                            // The flag tells exactly whether the rows of this report are in the
+                            // table. A failing report leaves no rows behind and does not stop the
+                            // reports after it.
+                            this._Result.ElementResult[counter] = this.PopulateReport(psr, counter + 1);
                         }
                         counter++;
                     }
@@ -176,7 +164,7 @@
                                 ValvoNia.Base.Log.WriteLog(LogEventType.Information, string.Format("Table Size: {0}", this.Feedbacks.Feedback.Rows.Count), this.Name);
                                 // NumRowSaved is the row count taken before the update. It
                                 // includes bar rows and one row per produced unit from every
-                                // report.
+                                // report whose flag is true. Failed reports have no rows here.
                                 this._Result.NumRowSaved = this.Feedbacks.Feedback.Rows.Count;
                                 // When the update fails, every flag is set false and the count is
                                 // reset. The exception thrown here is caught just below and only
@@ -202,9 +190,18 @@
                 }
                 catch
                 {
-                    // Exceptions from populating the rows end here. In this case the flags are
-                    // cleared rather than set false, so the caller gets an empty list and a
-                    // generic exception, and the first exception is not passed on.
+                    // Exceptions from populating the rows of one report are handled in
+                    // PopulateReport, so only failures of the run itself end here. In this case
+                    // the flags are cleared rather than set false, so the caller gets an empty
+                    // list and a generic exception, and the first exception is not passed on.
+
+                    // The table is released as well. Otherwise a later run on this importer would
+                    // go on filling it and save rows that are reported as not saved here.
+                    if (this.Feedbacks != null)
+                    {
+                        this.Feedbacks.Dispose();
+                        this.Feedbacks = null;
+                    }
                     this._Result.ElementResult.Clear();
                     this._Result.NumRowSaved = 0;
                     throw new Exception("An error has occured. No data was saved");
@@ -213,6 +210,59 @@
 
 
         }
+
+        /// <summary>
+        /// Adds all rows of one report to the shared table, or none of them. A report is complete
+        /// only when it has at least one bar and at least one part entry, and when every one of
+        /// them could be converted. An exception from the conversion is logged and counts as a
+        /// failure of this report only.
+        /// </summary>
+        /// <param name="psr"></param>
+        /// <param name="position">Position of the report in the input, starting at 1, for the log</param>
+        /// <returns>True when the rows of the report are in the table</returns>
+        private bool PopulateReport(ProductionStatusReport psr, int position)
+        {
+            // Rows are always appended, so every row from this index on belongs to this report.
+            int firstRow = this.Feedbacks.Feedback.Rows.Count;
+            bool complete = false;
+
+            try
+            {
+                // PopulatePut is not called when PopulateBar fails.
+                complete = this.PopulateBar(psr) && this.PopulatePut(psr);
+            }
+            catch (Exception ex)
+            {
+                ValvoNia.Base.Log.WriteLog(ex, string.Format("Report {0} could not be converted to feedback rows", position), "");
+            }
+
+            if (!complete)
+            {
+                int dropped = this.DropRowsFrom(firstRow);
+                ValvoNia.Base.Log.WriteLog(LogEventType.Information, string.Format("Report {0} is incomplete, {1} rows dropped", position, dropped), this.Name);
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Removes the rows from the given index up to the end of the feedback table
+        /// </summary>
+        /// <param name="firstRow"></param>
+        /// <returns>The number of rows removed</returns>
+        private int DropRowsFrom(int firstRow)
+        {
+            int dropped = 0;
+            // Runs from the last row to the first, because removing a row moves the later ones
+            // down. The rows were never saved, so they are taken out instead of marked as deleted.
+            for (int i = this.Feedbacks.Feedback.Rows.Count - 1; i >= firstRow; i--)
+            {
+                this.Feedbacks.Feedback.Rows.RemoveAt(i);
+                dropped++;
+            }
+            return dropped;
+        }
+
         /// <summary>
         /// Returns null when the serializer throws, or when it clears format2, which starts as
         /// true. Either null marks that report's flag false.
@@ -263,7 +313,7 @@
                 {
                     // Gets the start (datd, timd) and end (dat, tim) as yyyyMMdd and HHmm numbers,
                     // plus startDATE for timing the parts. One bar that cannot be parsed stops the
-                    // whole report, but rows from earlier bars stay in the table.
+                    // whole report, and PopulateReport then removes the rows of earlier bars.
                     if (!Convert2DateTime(binfo.EndDate, binfo.EndTime, binfo.DurationTimeSpan, out datd, out timd, out dat, out tim, out startDATE, out endDATE))
                     {
                         ValvoNia.Base.Log.WriteLog(LogEventType.Error, "Unable to read enddate " + binfo.NestingName);
@@ -416,7 +466,7 @@
         {
 
             // A report with no part entries returns false, so it is marked failed even if its bars
-            // were fine. Its bar rows remain in the table.
+            // were fine. PopulateReport then removes its bar rows from the table.
             if (psr.Parts != null && psr.Parts.Count > 0)
             {
                 Feedbacks.FeedbackRow feedrow = null;
